GetCurrentlyShown in the culling manager reports lights that are not shown. When a level area wants more spot or point lights than the cap allows, the surplus lights are hidden, yet they still come back in the result as if they were visible. That makes the result misleading exactly when the light budget is exceeded, which is when someone is most likely to inspect it. The result should hold only the lights that made the cut, in the same order as today, and the call must stay safe at any point in a frame.

GetCurrentlyShown builds a fresh list from the registered cullables, then appends SortedPointLightsShown and SortedSpotLightsShown in full whenever they are not null. Its name promises what is shown, but its own summary admits that the light lists go in whole, including entries past their _Count. Those entries are precisely the lights that are not shown, so the method contradicts its name as soon as either type of light goes over the cap.

The cause is how the light lists are shared. According to the summary of SortLightLists, the Sorted lists are the WantsToShow lists themselves and not copies. With more than 32 lights the list is sorted, the first 32 are shown, and the rest get key int.MinValue and are hidden. The hidden ones remain in the list, and only SortedSpotLightsShown_Count or SortedPointLightsShown_Count marks where the shown part ends. ClusteredLightCollector already takes its bounds from those counts. GetCurrentlyShown ignores them.

Take five registered cullables, ten point lights and forty spot lights, assuming no light is also a registered cullable. Today the result has 5 + 10 + 40 = 55 entries, and the last eight are spot lights that have just been hidden. With the counts respected it has 5 + 10 + 32 = 47, and every light in it comes from the shown part of its list. With twenty spot lights instead of forty the count equals the list length, so both versions give 35 entries in the same order.

I could cut the surplus off the lists themselves and leave GetCurrentlyShown alone. I don't want to, because of the sharing: trimming SortedSpotLightsShown would also trim SpotLights_WantsToShow. C_Light calls Contains on those lists to see whether it is already in them, so removing the surplus would change the answer a capped light gets. Copying the shown part into separate lists would avoid that, but it adds per-frame work and changes which objects the public fields refer to, all for the sake of one read method. Reading up to the count is the smaller and safer fix.

The count can't be trusted blindly, though. C_Camera clears both WantsToShow lists before it calls SortLightLists, and since the sorted fields refer to the same lists, they are emptied too while the counts keep last frame's values. If the spot count is 32 and only six lights have been gathered again so far, a plain GetRange(0, 32) would throw, where today's AddRange simply copies six. So I take the smaller of the count and the list length, which gives six here. During that window the six are lights that want to be shown and have not been through the cap yet, so the answer is provisional. That is no worse than today, and I say so in the comment.

The null case has to survive as well. Both fields are declared without an initial value, so until something assigns them they are null, and the present code skips them. I keep that check. Because the same three steps, null check, bound and copy, apply to both types, I put them in one small private method, AddShownLights, and call it first for point lights and then for spot lights, so the current order holds. C_Light already goes into a list of C_Cullable through AddRange, so adding the lights one at a time needs no cast.

The signature and return type stay as they are, so C_RenderListDebug, which calls this method, needs no change; it just stops receiving the surplus lights. The summary of GetCurrentlyShown becomes false and has to be rewritten. I also want the summary of SortLightLists to say outright that hidden lights stay in the list, and SortedPointLightsShown to carry the same warning about its count that the spot list already has, since this is an easy mistake to repeat.

A test should pin down forty lights of one type giving thirty-two, a list below the cap coming back complete, point lights before spot lights, null lists contributing nothing, and a count larger than a freshly cleared list not throwing. It should also check that the light lists keep their full length after the call, because other code shares them.

@@ -17,21 +17,16 @@
 	public class C_CullingManager
 	{
 		/// <summary>
-		/// Builds a new list each call. The light lists are added whole, including any entries past
-		/// their _Count.
+		/// Builds a new list each call: the registered cullables, then the point lights, then the
+		/// spot lights. Each light list is only read up to its _Count, since the entries past it
+		/// are over the cap and hidden.
 		/// </summary>
 		public static List<C_Cullable> GetCurrentlyShown()
 		{
 			List<C_Cullable> list = new List<C_Cullable>();
 			list.AddRange(m_cullablesShown);
-			if (SortedPointLightsShown != null)
-			{
-				list.AddRange(SortedPointLightsShown);
-			}
-			if (SortedSpotLightsShown != null)
-			{
-				list.AddRange(SortedSpotLightsShown);
-			}
+			AddShownLights(list, SortedPointLightsShown, SortedPointLightsShown_Count);
+			AddShownLights(list, SortedSpotLightsShown, SortedSpotLightsShown_Count);
 			return list;
 		}
 
@@ -235,7 +230,8 @@
 		/// The Sorted lists become the WantsToShow lists themselves, not copies, so sorting
 		/// reorders them in place. The lists are sorted only when there are more than 32 lights.
 		/// For example, with 40 spot lights, the entries at indices 32 to 39 after the ascending
-		/// sort get key int.MinValue and are hidden, and the first 32 are shown.
+		/// sort get key int.MinValue and are hidden, and the first 32 are shown. The hidden ones
+		/// stay in the list, so anything that reads the shown lights has to stop at the _Count.
 		/// </summary>
 		public static void SortLightLists()
 		{
@@ -276,6 +272,24 @@
 		}
 
 		/// <summary>
+		/// Adds the first shownCount lights to the list. The light lists are cleared and refilled
+		/// before SortLightLists updates the counts, so a count can be larger than its list for a
+		/// while. In that window the lights added are those gathered so far, not yet capped.
+		/// </summary>
+		private static void AddShownLights(List<C_Cullable> list, List<C_Light> lights, int shownCount)
+		{
+			if (lights == null)
+			{
+				return;
+			}
+			int count = Math.Min(shownCount, lights.Count);
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(lights[i]);
+			}
+		}
+
+		/// <summary>
 		/// Shell sort, ascending by m_sortValue, over the first array_size entries. The gap goes 3,
 		/// then 3/2 = 1, then 1/2 = 0 with gap 1, which ends the loop. The final gap-1 pass is a
 		/// plain insertion sort, so the result is fully ordered.
@@ -345,6 +359,10 @@
 
 		public static int SortedSpotLightsShown_Count;
 
+		/// <summary>
+		/// After SortLightLists, only the first SortedPointLightsShown_Count entries are shown. Any
+		/// entries past that are hidden.
+		/// </summary>
 		public static List<C_Light> SortedPointLightsShown;
 
 		public static int SortedPointLightsShown_Count;
